The drop shadow is styled once, when the component starts, and after that only its text follows the label. If a game resizes the label, changes its font size, depth, pivot, effects or gradient, or alters offsetY or shadowColor during play, the shadow keeps its old look and no longer matches the text above it. Disabling the label also leaves the shadow on screen by itself. The shadow should keep matching the label's style, the offset and the shadow colour for as long as the component is active, and be hidden while the label is disabled.

Start builds the child label, calls CopyLabel, sets the colour, installs a TextUpdateAction handler and finally sets the local position. The only thing that survives Start is that handler, and all it does is assign parentLabel.text to ShadowLabel.text. Everything else about the shadow is a snapshot: nothing reads the label's size, depth or pivot again, and offsetY and shadowColor are public fields that have no effect once they have been used.

Take a label at depth 5 with the default offsetY of -3. Start gives the shadow depth 4 and places it at y -3. If other code later raises the label to depth 12 and sets offsetY to -6, the shadow today stays at depth 4 and y -3, so a widget at depth 8 could end up between the text and its shadow. With the change, the next LateUpdate sees that the applied offset of -3 is not -6, copies the style again, and leaves the shadow at depth 11 and y -6.

The second example is visibility. The shadow lives on a child object with its own UILabel, so setting parentLabel.enabled to false does not switch off the child component, and nothing here passes the flag along. I copy enabled together with the rest. One consequence shows up at startup as well: a label that is already disabled when Start runs now gets a disabled shadow, where today it gets an enabled one. That is what the feature asks for, and the shadow comes back once the label is enabled.

The existing callback is the obvious hook to extend, but as far as its name and use show, it concerns text, so a depth or colour change would probably never raise it. A public refresh method would push the duty onto every caller that touches a label. Polling in LateUpdate needs no cooperation from anyone, and it runs after the ordinary Update calls in which most such changes are made. The panel that draws the labels may do its own work in LateUpdate too, so a change could probably appear one frame late in the shadow; I accept that.

I don't want to write every property each frame, since I can't assume the label's setters are free when the value is the same. So a check comes first and the copy runs only when it reports a difference. For most properties I compare the shadow directly with the label. Width and height are different: a label that resizes itself to its text may settle on a size other than the one assigned, and a direct comparison could then differ for ever. For those I remember the label's values at the last copy. I treat offsetY and shadowColor the same way, so the check does not depend on what the shadow's transform or colour reads back.

Start and LateUpdate should go through the same routine, so the first styling and later ones cannot drift apart. The order inside it matters. Start already sets the position a second time after the copy, probably because assigning size or pivot can shift the widget, and I keep that by setting the offset last. The closing position line in Start then has no purpose, and the remark on CopyLabel that Start sets the colour has to name the new routine instead.

There are a few edges. When there is no UILabel, Start creates nothing and LateUpdate returns at once; it does the same if either label is destroyed later. If this component is disabled, style following stops while the text handler keeps working. A tint applied directly to the shadow survives until the next restyle, which puts shadowColor back. The assignment to TextUpdateAction still replaces any earlier handler, as its comment says.

A test should change depth, font size, pivot, offsetY and shadowColor after Start, let a frame pass and compare the shadow, then toggle enabled both ways. It should also confirm that a self-resizing label with unchanged text causes no repeated copying. Still to be checked in the label class is that each directly compared property reads back what was assigned, because one that does not would trigger a copy on every frame.

@@ -2,12 +2,19 @@
  * Adds a drop shadow to the UILabel on the same object. Start creates a child label that copies
  * the parent's font, spacing, effects, size and pivot, tints it shadowColor, offsets it offsetY on
  * the local y axis and gives it a depth one below the parent. The parent's TextUpdateAction then
- * copies each new text into the shadow. Nothing is created when the object has no UILabel.
+ * copies each new text into the shadow, and LateUpdate copies the style again whenever the parent,
+ * offsetY or shadowColor has changed. The shadow is enabled only while the parent is. Nothing is
+ * created when the object has no UILabel.
  */
 using UnityEngine;
 public class ShadowLabelEffect : MonoBehaviour {
     private UILabel ShadowLabel;
     private UILabel parentLabel;
+    // Values in force at the last ApplyStyle; IsStale compares against them.
+    private float appliedOffsetY;
+    private Color appliedColor;
+    private int appliedWidth;
+    private int appliedHeight;
     
     /// <summary>
     /// Vertical offset of the shadow in local units; the default of -3 places it 3 units below the
@@ -26,18 +33,22 @@
             l_Go.transform.localScale = Vector3.one;
             l_Go.transform.localRotation = Quaternion.Euler(Vector3.zero);
             ShadowLabel = l_Go.AddComponent<UILabel>();
-            CopyLabel(ShadowLabel, parentLabel);
-            ShadowLabel.color = shadowColor;
+            ApplyStyle();
             // This assignment replaces any handler already stored in TextUpdateAction.
             parentLabel.TextUpdateAction = delegate()
             {
                 ShadowLabel.text = parentLabel.text;
             };
-            l_Go.transform.localPosition = new Vector3(0, this.offsetY, 0);
         }
 	}
+    void LateUpdate () {
+        if (ShadowLabel != null && parentLabel != null && IsStale())
+        {
+            ApplyStyle();
+        }
+    }
     /// <summary>
-    /// Colour is not copied here; Start sets the shadow colour after this call.
+    /// Colour is not copied here; ApplyStyle sets the shadow colour after this call.
     /// </summary>
     private void CopyLabel(UILabel newl, UILabel parent)
     {
@@ -65,4 +76,35 @@
         newl.height = parent.height;
         newl.pivot = parent.pivot;
     }
+    private void ApplyStyle()
+    {
+        CopyLabel(ShadowLabel, parentLabel);
+        ShadowLabel.color = shadowColor;
+        ShadowLabel.enabled = parentLabel.enabled;
+        // The offset is set last, as the copied size and pivot may move the shadow.
+        ShadowLabel.transform.localPosition = new Vector3(0, this.offsetY, 0);
+        appliedOffsetY = offsetY;
+        appliedColor = shadowColor;
+        appliedWidth = parentLabel.width;
+        appliedHeight = parentLabel.height;
+    }
+    /// <summary>
+    /// Width and height are compared with the parent's last seen size, because a label that resizes
+    /// itself may not keep the size it is given.
+    /// </summary>
+    private bool IsStale()
+    {
+        return appliedOffsetY != offsetY || appliedColor != shadowColor
+            || appliedWidth != parentLabel.width || appliedHeight != parentLabel.height
+            || ShadowLabel.enabled != parentLabel.enabled || ShadowLabel.depth != parentLabel.depth - 1
+            || ShadowLabel.pivot != parentLabel.pivot || ShadowLabel.ambigiousFont != parentLabel.ambigiousFont
+            || ShadowLabel.fontSize != parentLabel.fontSize || ShadowLabel.fontStyle != parentLabel.fontStyle
+            || ShadowLabel.overflowMethod != parentLabel.overflowMethod || ShadowLabel.useFloatSpacing != parentLabel.useFloatSpacing
+            || ShadowLabel.floatSpacingX != parentLabel.floatSpacingX || ShadowLabel.floatSpacingY != parentLabel.floatSpacingY
+            || ShadowLabel.spacingX != parentLabel.spacingX || ShadowLabel.spacingY != parentLabel.spacingY
+            || ShadowLabel.maxLineCount != parentLabel.maxLineCount || ShadowLabel.supportEncoding != parentLabel.supportEncoding
+            || ShadowLabel.applyGradient != parentLabel.applyGradient || ShadowLabel.gradientBottom != parentLabel.gradientBottom
+            || ShadowLabel.gradientTop != parentLabel.gradientTop || ShadowLabel.effectStyle != parentLabel.effectStyle
+            || ShadowLabel.effectColor != parentLabel.effectColor || ShadowLabel.effectDistance != parentLabel.effectDistance;
+    }
 }
